Let an already saved question–variable pairing be moved to a different question or variable. Today both ids on a loaded item can be edited, but saving sends only the new ids to the update procedure, so nothing tells the database which row was meant. Removing an item after editing an id is worse, because the delete names the edited pair and can miss the row or hit another one. Saving an edited pairing should leave the new pair stored in place of the old one, entirely or not at all, and removal should always target the pair that is actually stored.

The stored row behind one of these objects has no separate key. The comment on Child_DeleteSelf says it outright: only the two ids are sent, so the pair is what identifies the row. Yet the QuestionId setter goes through SetProperty, and its own comment explains that a changed value on a loaded item leads to Child_Update at the next save. So the class lets a caller edit part of the row's identity, and then treats the edited value as if it were still the identity.

The cause is that the object keeps only one copy of each id. Fetch loads the current values and nothing else, so once a setter has run, the pair that the database holds is gone from memory. Child_Update is documented as sending the same four values as Child_Insert, and Child_DeleteSelf reads QuestionIdProperty and VariableIdProperty directly. Neither has any way to say "the row that used to be Q1 and V1".

Take an item loaded as Q1 with V1, and set its variable to V2. Under the present code the save calls RAM.UpdateQuestionVariableMap with Q1 and V2. I infer that the procedure looks for a row by that pair, in which case it probably finds none. The return value of ExecuteNonQuery is discarded, so the caller learns nothing and the item goes on looking saved. With the new code the same save deletes Q1 with V1 and adds Q1 with V2.

Deletion has a sharper version of the same problem. Load Q1 with V1, set the variable to V2, then remove the item from its list and save. Today the delete command receives Q1 and V2. The row the user removed stays where it is, and if a separate row for Q1 and V2 exists, that one goes instead. After the change the command receives Q1 and V1, whatever the editable properties say by then.

What I need, then, is a second copy of the pair that follows the database rather than the user. I set it in three situations: when Fetch has filled the item from the reader, when Child_Insert has finished, and when a changed pair has been replaced successfully. The one rule behind all three is that the remembered pair is what the table holds. An ordinary update leaves the pair alone, so it has nothing to refresh.

I keep those copies as registered CSLA properties, not plain private fields. The object is serializable and may cross the data portal before Child_Update or Child_DeleteSelf runs, and depending on the serializer in use a plain field might not make the trip. Registered properties are part of the field manager's state, so they move with the rest and take part in undo. Loading them through LoadProperty also avoids marking the item dirty, which matters because Fetch must leave a clean object behind.

They stay private, both the metadata and the getters. A caller has no reason to set them, and exposing the stored pair would widen the public surface for a detail of how saving works. The public ids keep their names, types and setters, and I only extend the setter's comment so that the meaning of an edit is stated where people will look for it.

A different route would be to pass the old ids to the update procedure as additional parameters. That requires the procedure to change in step with this class, and an older database would reject the unknown parameters. Making the ids read-only after loading would also remove the inconsistency, but it would take away something the setters offer today. The delete and add procedures already exist and are already called with exactly the values needed, so combining them gives the wanted outcome without touching the database.

Two calls in place of one raise the question of partial failure. If the delete went through and the add then failed, the pairing would be lost altogether, which is worse than the present behaviour. So both commands run in one SqlTransaction on one connection, and the commit comes last. If the add throws, for instance because the new pair probably collides with an existing key, disposing the uncommitted transaction rolls the delete back and the exception reaches the caller as usual. The remembered pair is refreshed only after the replacement returns, so it still names the old row after a failure.

The branch sits in Child_Update after the authorization check, so moving a pairing requires the same rights as any other update. When the pair has not changed, the method continues to RAM.UpdateQuestionVariableMap exactly as it does now. An item whose only edit is a date therefore sees no difference. Setting an id to another value and then back to the stored one also takes that ordinary path, because I compare values and do not record that a setter ran.

The comparison is the plain string one, which is case-sensitive. Changing q1 to Q1 counts as a move, and that is deliberate: the delete is sent with the old spelling and the add with the new one, so the result is right whether or not the database itself distinguishes case. A looser comparison would send such an edit to the update procedure, where the outcome would depend on the collation. The dates need care too, since the add writes a fresh row. It receives the item's current CreatedDate and ModifiedDate through DBValue, so the creation date carries over and an empty date is still stored as null.

One limit remains. QuestionVariableMapList builds its items through GetQuestionVariableMap and has its own Child_Update, and items are probably saved one after another. If one item moves onto a pair that a later item in the same save is about to leave, the add can collide with the row that is still there. Solving that means ordering work across the whole list, which does not belong in a single item. It fails visibly and leaves the first item's old row intact, which I find acceptable here.

Some comments have to follow the behaviour. The header says each data method calls one stored procedure, which stops being true for a moved pairing. The summary of Child_Update describes only the update procedure, and the one on Child_DeleteSelf should say which version of the ids it sends.

Tests should pin the stored rows, not just the absence of an exception. Loading Q1 with V1, changing the variable to V2 and saving should leave only Q1 with V2, with its creation date unchanged. Changing it again to V3 on the saved object should leave only V3, which proves the remembered pair is refreshed. The same second step is worth checking on a newly inserted item. Removing after an edit should delete Q1 with V1 and spare an existing Q1 with V2, and a move onto an occupied pair, if the table rejects duplicates, should leave the old row in place.

@@ -4,8 +4,10 @@
  * QuestionVariableMapList calls once per row of a SafeDataReader it has already advanced. When
  * that list is saved, CSLA routes each item to Child_Insert, Child_Update or Child_DeleteSelf
  * depending on its new, dirty and deleted flags. Each of those methods runs an authorization
- * check, opens its own connection scope and calls one stored procedure. The two dates are kept as
- * SmartDate internally but read and written as text.
+ * check, opens its own connection scope and calls one stored procedure, except that an update
+ * whose ids have changed deletes the stored pair and adds the new one in a single transaction.
+ * For that purpose the object remembers the pair as last loaded or saved. The two dates are kept
+ * as SmartDate internally but read and written as text.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,7 +47,7 @@
             get { return GetProperty(QuestionIdProperty); }
             // SetProperty marks the object dirty when the value changes, so for an item that was
             // loaded (old) the next save of the owning list calls Child_Update rather than
-            // Child_Insert.
+            // Child_Insert. Child_Update then replaces the stored pair with the new one.
             set { SetProperty(QuestionIdProperty, value); }
         }
 
@@ -106,6 +108,53 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Stored Pair
+
+        /// <summary>
+        /// Maintains metadata about <see cref="StoredQuestionId"/> property.
+        /// </summary>
+        private static readonly PropertyInfo<string> StoredQuestionIdProperty = RegisterProperty<string>(p => p.StoredQuestionId, "Stored Question Id");
+        /// <summary>
+        /// Gets the Question Id as last loaded or saved, whatever QuestionId has been set to since.
+        /// It is a registered property so that it travels with the object through the data portal.
+        /// </summary>
+        private string StoredQuestionId
+        {
+            get { return ReadProperty(StoredQuestionIdProperty); }
+        }
+
+        /// <summary>
+        /// Maintains metadata about <see cref="StoredVariableId"/> property.
+        /// </summary>
+        private static readonly PropertyInfo<string> StoredVariableIdProperty = RegisterProperty<string>(p => p.StoredVariableId, "Stored Variable Id");
+        /// <summary>
+        /// Gets the Variable Id as last loaded or saved, whatever VariableId has been set to since.
+        /// </summary>
+        private string StoredVariableId
+        {
+            get { return ReadProperty(StoredVariableIdProperty); }
+        }
+
+        /// <summary>
+        /// Tells whether either id now differs from the pair held in the database.
+        /// </summary>
+        private bool HasStoredPairChanged()
+        {
+            return StoredQuestionId != ReadProperty(QuestionIdProperty)
+                || StoredVariableId != ReadProperty(VariableIdProperty);
+        }
+
+        /// <summary>
+        /// Records the current ids as the stored pair; call it only once the database holds them.
+        /// </summary>
+        private void RememberStoredPair()
+        {
+            LoadProperty(StoredQuestionIdProperty, ReadProperty(QuestionIdProperty));
+            LoadProperty(StoredVariableIdProperty, ReadProperty(VariableIdProperty));
+        }
 
         #endregion
 
@@ -160,6 +209,7 @@
             // the smallest date, rather than failing on the null.
             LoadProperty(CreatedDateProperty, dr.GetSmartDate("CreatedDate", true));
             LoadProperty(ModifiedDateProperty, dr.GetSmartDate("ModifiedDate", true));
+            RememberStoredPair();
             var args = new DataPortalHookArgs(dr);
         }
 
@@ -185,15 +235,23 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+            RememberStoredPair();
         }
 
         /// <summary>
         /// Runs for loaded items that have become dirty; it sends the same four values as
-        /// Child_Insert, but to the update procedure.
+        /// Child_Insert, but to the update procedure. If either id has changed, the update
+        /// procedure could not tell which row is meant, so the stored pair is replaced instead.
         /// </summary>
         private void Child_Update()
         {
             ValidateHelper.AuthorizeAdminOrPowerUsers();
+            if (HasStoredPairChanged())
+            {
+                ReplaceStoredPair();
+                RememberStoredPair();
+                return;
+            }
             using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 using (SqlCommand cmd = SQLHelper.GetCommand("RAM.UpdateQuestionVariableMap", ctx.Connection))
@@ -210,9 +268,41 @@
         }
 
         /// <summary>
+        /// Deletes the stored pair and adds the current one. Both commands share a transaction,
+        /// which rolls back on dispose if the commit is not reached, so a failed add does not
+        /// lose the old row.
+        /// </summary>
+        private void ReplaceStoredPair()
+        {
+            using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
+            {
+                using (SqlCommand deleteCmd = SQLHelper.GetCommand("RAM.DeleteQuestionVariableMap", ctx.Connection))
+                using (SqlCommand addCmd = SQLHelper.GetCommand("RAM.AddQuestionVariableMap", ctx.Connection))
+                using (SqlTransaction transaction = deleteCmd.Connection.BeginTransaction())
+                {
+                    deleteCmd.Transaction = transaction;
+                    deleteCmd.CommandType = CommandType.StoredProcedure;
+                    deleteCmd.Parameters.AddWithValue("@QuestionId", StoredQuestionId).DbType = DbType.String;
+                    deleteCmd.Parameters.AddWithValue("@VariableId", StoredVariableId).DbType = DbType.String;
+                    deleteCmd.ExecuteNonQuery();
+
+                    addCmd.Transaction = transaction;
+                    addCmd.CommandType = CommandType.StoredProcedure;
+                    addCmd.Parameters.AddWithValue("@QuestionId", ReadProperty(QuestionIdProperty)).DbType = DbType.String;
+                    addCmd.Parameters.AddWithValue("@VariableId", ReadProperty(VariableIdProperty)).DbType = DbType.String;
+                    addCmd.Parameters.AddWithValue("@CreatedDate", ReadProperty(CreatedDateProperty).DBValue).DbType = DbType.DateTime;
+                    addCmd.Parameters.AddWithValue("@ModifiedDate", ReadProperty(ModifiedDateProperty).DBValue).DbType = DbType.DateTime;
+                    addCmd.ExecuteNonQuery();
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs for items removed from the owning list, which CSLA keeps in DeletedList until the
         /// save. Only the two ids are sent, so the pair is what identifies the row to delete; the
-        /// dates play no part.
+        /// dates play no part. The ids are those last loaded or saved, not any later edits.
         /// </summary>
         private void Child_DeleteSelf()
         {
@@ -222,8 +312,8 @@
                 using (SqlCommand cmd = SQLHelper.GetCommand("RAM.DeleteQuestionVariableMap", ctx.Connection))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@QuestionId", ReadProperty(QuestionIdProperty)).DbType = DbType.String;
-                    cmd.Parameters.AddWithValue("@VariableId", ReadProperty(VariableIdProperty)).DbType = DbType.String;
+                    cmd.Parameters.AddWithValue("@QuestionId", StoredQuestionId).DbType = DbType.String;
+                    cmd.Parameters.AddWithValue("@VariableId", StoredVariableId).DbType = DbType.String;
                     var args = new DataPortalHookArgs(cmd);
                     cmd.ExecuteNonQuery();
                 }
